A node in the path tree can render its path as text, but that text alone does not say which parts are array indexes. Index 0 and a key part "0" come out the same, so the rendered path cannot be resolved again without the marker string it was first resolved with. A node reached by walking the tree has no such string.

A node should also be able to give the marker string that belongs to its rendered path, so that both together lead back to the same node. Existing path rendering and resolving must stay as they are.

ResolvePath takes two texts: the path, and a markers string with one character per path part after the first. A "[" makes the next part an index node, and any other character merges the part into the pending key. AppendPath goes the other way, but it gives back only the first of the two. The distinction between index and key, which every node holds in IsIndex, is lost as soon as the path is text.

The loss is easy to show with small inputs. With separator ".", resolving "a.0" with markers "[" gives key "a" and below it index 0, while resolving "a.0" with markers "." gives the single key "a.0". AppendPath renders both nodes as a.0. Under the present code nothing in the output separates them. With the new method the first node gives "[" and the second gives ".", which are exactly the strings they came from.

The caller I know of, DmlQueryTranslator, resolves field paths with a delimiter string it already holds and later renders nodes with AppendPath, so it can pair the two by hand. It also gathers nodes through CollectKeys, and such a node arrives with no delimiter string of its own. The tree has the knowledge, so the tree should render it.

I considered a bracketed rendering such as a.b[0].c. It would be readable, but ResolvePath does not take that form; it wants the plain path and the markers apart. I also considered storing the original markers on each node when it is created. That is awkward because repeated paths share nodes, and because GetOrAddIndex and GetOrAddKey can build nodes without any markers string. Deriving the string from the chain of parents needs no extra state and cannot go stale.

So I add AppendMarkers next to AppendPath, with the same shape: a separator, a builder to write to, recursion into Parent first, and nothing written for the root. An index node writes one "[". A key node writes one "." for each part it holds, because a single key can stand for several parts. For the documented chain of key "a.b", index 0 and key "c", the path is a.b.0.c and the markers come out as ".[.", the very string the ResolvePath comment uses for parts a, b, 0, c.

The count for keys needs care. The first part of a path has no marker, so a key directly below the root writes one fewer than its number of parts: "a.b" gives one character, and a plain "a" gives none. A key further down follows earlier output and writes one for every part. An index directly below the root still writes its "[", because AppendPath gives it a leading separator; ".0" presumably splits into an empty first part and "0", so one marker is right there too.

To count parts I use StringHelper.xD, the same splitter ResolvePath applies to the whole path, and take its length. Counting separators by hand would be a second opinion on how a path is cut, and any difference on odd keys would put the markers out of step. That matters because a markers string longer than the parts minus one reads past pathParts. The builder calls pass strings, not characters: I know Ti takes a string, and I do not want a char quietly converted to a number by some other overload.

The "[" now has a reader and a writer, so I give it a name, IndexMarker, and let the loop in ResolvePath compare with its first character. The comparison is still against '[', so resolving behaves as before. KeyMarker is only what the new method writes; ResolvePath goes on accepting any other character for a key part. A path resolved with some other character therefore gets "." back, which is equivalent for resolving though not identical text.

There are two limits worth stating in the comment. A key placed directly below another key renders like one longer key, and resolving merges them, so that shape does not come back as two nodes. ResolvePath itself joins adjacent key parts before it adds a node, so it should not produce that chain from the root. Also, the markers fit a path rendered into an empty builder; text already in the builder is not part of the node's path. Since Index can be reassigned from outside, the pair describes the tree as it is numbered at that moment.

A test should pin the round trip: resolve a path, render both texts from the node, resolve them on the same root and expect the same node instance. Good inputs are "a" with an empty string, "a.b.0.c" with ".[.", "a.0" with both "[" and ".", and consecutive indexes such as "a.0.1" with "[[". An index directly below the root deserves its own case, since it rests on the splitter keeping an empty first part. The root should write nothing at all.

@@ -2,8 +2,8 @@
  * Keeps a tree of path segments, where each node is either a named key or a numeric array index,
  * and the root has neither. ResolvePath splits a path with a marker string and walks the tree,
  * creating nodes as needed. Repeated paths therefore share nodes. AppendPath renders a node's path
- * back from the root, and CollectKeys gathers the nodes that have index children, meaning the ones
- * holding arrays.
+ * back from the root, AppendMarkers renders the marker string that belongs to that path, and
+ * CollectKeys gathers the nodes that have index children, meaning the ones holding arrays.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     internal sealed class PathNode
     {
+        /// <summary>
+        /// Marks a path part that is an array index.
+        /// </summary>
+        private const string IndexMarker = "[";
+
+        /// <summary>
+        /// Written by AppendMarkers for a path part that belongs to a key. ResolvePath accepts any
+        /// character other than IndexMarker in its place.
+        /// </summary>
+        private const string KeyMarker = ".";
+
         public readonly PathNode Parent;
 
         public readonly bool IsIndex;
@@ -117,7 +128,8 @@
         /// <summary>
         /// Renders root-first by recursing before appending. Index nodes always get a leading
         /// separator, while key nodes get one only after earlier output. For root → "a.b" → [0] →
-        /// "c" with "." the result is a.b.0.c.
+        /// "c" with "." the result is a.b.0.c. The text does not tell index 0 from a key part "0";
+        /// AppendMarkers renders what is needed for that.
         /// </summary>
         internal void AppendPath(string separator, SqlBuilder pathBuilder)
         {
@@ -138,6 +150,36 @@
                     pathBuilder.Ti(separator);
                 }
                 pathBuilder.Ti(Key);
+            }
+        }
+
+        /// <summary>
+        /// Renders the markers that belong to this node's path, so that ResolvePath on the root,
+        /// given both texts and the same separator, leads back to this node. The path must have
+        /// been rendered into an empty builder. A key made of several parts counts once for each
+        /// part. For root → "a.b" → [0] → "c" with "." the result is ".[.". A key directly below
+        /// another key is the exception: the two resolve to one merged key.
+        /// </summary>
+        internal void AppendMarkers(string separator, SqlBuilder markersBuilder)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            Parent.AppendMarkers(separator, markersBuilder);
+            if (IsIndex)
+            {
+                markersBuilder.Ti(IndexMarker);
+                return;
+            }
+
+            // The first part of a path has no marker; a key directly below the root supplies it.
+            int partCount = StringHelper.xD(Key, separator).Length;
+            int markerCount = Parent.Parent == null ? partCount - 1 : partCount;
+            for (int i = 0; i < markerCount; i++)
+            {
+                markersBuilder.Ti(KeyMarker);
             }
         }
 
@@ -145,7 +187,8 @@
         /// markers holds one character per path part after the first. "[" makes the next part an
         /// index node, and any other character merges the part into the pending key. For parts a,
         /// b, 0, c with markers ".[." the node chain is key "a.b", index 0, then key "c". A markers
-        /// string longer than the parts minus one reads past pathParts.
+        /// string longer than the parts minus one reads past pathParts. AppendMarkers renders a
+        /// string that fits the path from AppendPath.
         /// </summary>
         internal PathNode ResolvePath(string path, string markers, string separator)
         {
@@ -155,7 +198,7 @@
             keyBuilder.Ti(pathParts[0]);
             for (int i = 0; i < markers.Length; i++)
             {
-                if (markers[i] == '[')
+                if (markers[i] == IndexMarker[0])
                 {
                     if (keyBuilder.y() > 0)
                     {
